Property grids can show that a described property differs from its default, yet they never offer to reset it: every descriptor reports that it cannot be reset, and asking for a reset does nothing. Users have to remember and retype the default.

Reset should work for any writable property whose default is known and whose current value differs from it, including properties picked from named values. While changes are deferred, a reset should be held back and reported like any other write. Read-only properties, and those with no default or a null one, should stay non-resettable.

The descriptor already carries what a reset needs. The base class keeps _default, ShouldSerializeValue compares the value against it, and the grid can use that answer to mark a property as changed. The other half of the contract is stubbed out: CanResetValue returns false for every component, and ResetValue has an empty body. So a property can be reported as different from its default with no way back except typing the default in again.

Take an int property with a setter, a default of 5 and a current value of 7. ShouldSerializeValue gives true, because 7 does not equal 5. CanResetValue still gives false, and calling ResetValue directly leaves 7 in place. With the new behaviour CanResetValue gives true, ResetValue writes 5, and a second call to CanResetValue gives false because nothing differs any more.

I want the condition for offering a reset to follow the condition for counting as changed, so CanResetValue asks ShouldSerializeValue instead of making its own comparison. That matters because the named subclass overrides ShouldSerializeValue and asks its holder through IsDefault. A separate Equals in the base class would give named properties a second opinion about what the default is, and the grid could mark a value as changed while refusing to reset it, or the reverse.

Being changed is necessary but not sufficient. The base IsReadOnly is the negation of CanWrite, and a property without a setter can easily hold something other than its default. Offering a reset there would lead to a write that cannot succeed, so CanResetValue rules it out first. The named subclass is documented as always writable because its writes go to the holder, and since IsReadOnly is virtual the same check gives the right answer for it without special handling.

The remaining condition is that a default exists at all. The comment on _default says a null there makes the value always count as changed, so relying on ShouldSerializeValue alone would offer a reset for every property that gets the plain descriptor without a defaults object. A small virtual lookup, TryGetDefaultValue, answers whether there is something to go back to and what it is. In the base class it hands out _default and returns true only if that is not null.

This leaves one limit that I accept on purpose. A string property whose default really is null looks the same, through _default, as a property with no default, so it stays non-resettable. Telling the two apart would mean carrying another fact through the constructors, and it would sit awkwardly beside the existing rule that null always counts as changed: a property already at its null default would go on offering a reset that does nothing. Keeping one meaning for null is the smaller and more predictable choice.

For named properties the base lookup returns the wrong kind of thing. Their _default is the SelectableValue holder belonging to the defaults object, not a value that can be stored, and the neighbouring comment says the holder decides what is default. So the override walks the holder's allowed values and takes the first one that _holder.IsDefault accepts. This works without a defaults object, and it yields a value that the property's own holder offers. The cast to an object array is the one this class probably already relies on when it matches a string against those values.

A default may also lie outside the allowed values. In that case I fall back to the holder from the defaults object and read its value, but I accept it only if the property's own holder also calls it the default. Without that check a reset could store something that the holder still regards as changed, and the command would stay available however often it was used. If neither source gives an agreed default, the property is simply not resettable.

Suppose a holder allows Low, Normal and High, treats Normal as its default, and currently holds High. Today ShouldSerializeValue is true and CanResetValue is false. Afterwards the lookup passes over Low, stops at Normal, and CanResetValue is true. ResetValue then stores Normal, IsDefault accepts it, and the reset is no longer offered.

The write should not go straight to WritePropertyValue, tempting as that is. SetValue is where deferral happens: while DeferChanges is set, it keeps the value as pending and notifies the owner. A reset that went around it would reach the target immediately while ordinary writes wait, and an older pending value would still be returned by GetValue. Going through SetValue replaces the pending value with the default, and CommitPendingValue later writes that like any other. Likewise, if the property really holds 5 but 7 is pending, the comparison sees 7, so the reset is offered and makes 5 the pending value.

There is one trap on that route. The named subclass has its own SetValue, which probably may read a value's text as a modification to apply to the current value. That is right for typed input and wrong for a default: a default whose text resembles such a modification would be combined with the current value instead of replacing it. So restoring goes through a small virtual step, RestoreDefault. The base version calls SetValue, and the named version calls base.SetValue, which keeps the deferral and skips the interpretation.

ResetValue itself does nothing when CanResetValue is false. A property grid normally asks first, but other code can call ResetValue directly, and today that is harmless. With the guard, a read-only property or one without a default is still left alone, and a value already at its default causes neither a redundant write nor a deferral notice. The price is that a named property looks up its default twice during a reset, which I think is acceptable for an action the user triggers by hand.

Callers will notice two things: CanResetValue can now be true, and ResetValue can now write or raise a deferral notice. ShouldSerializeValue stays as it is, so what counts as changed does not move. The file's opening comment and the one on _default describe the default only as something to read or to compare with, so both need to mention resetting.

Tests should pin down the int case with 7 against 5, both written at once and deferred, checking that the target keeps its value until CommitPendingValue and that the owner is notified once. They should cover a property without a setter, a missing defaults object and a null string default, all non-resettable. For named properties I want a default among the allowed values, one found only through the defaults object, one on which the two holders disagree, and one whose text could be taken for a modification of the current value.

@@ -6,6 +6,8 @@
  * which the named subclass overrides so that reads and writes go to a SelectableValue holder.
  * While the owner's DeferChanges is set, SetValue stores the value as pending and notifies the
  * owner. GetValue returns that pending value until CommitPendingValue writes it to the property.
+ * ResetValue puts the default back where one is known and the value differs from it. It takes the
+ * same route as a write, so a reset is also held back while DeferChanges is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         /// </summary>
         private readonly object          _target;
         /// <summary>
-        /// The default that ShouldSerializeValue compares against; when it is null, the value
-        /// always counts as changed.
+        /// The default that ShouldSerializeValue compares against and ResetValue restores; when it
+        /// is null, the value always counts as changed and there is nothing to reset to. For the
+        /// named subclass this is the holder of the defaults object, not a plain value.
         /// </summary>
         private readonly object          _default;
         /// <summary>
@@ -119,7 +122,25 @@
             return new PropertyDescriptorBase( owner, property, target, property.Name, attributes.ToArray(), defaultValue );
         } /* PropertyDescriptorBase PropertyDescriptorBase.CreateDescriptor() */
 
-        public override bool CanResetValue( object component ) { return false; }
+        /// <summary>
+        /// True when the property can be written, its value differs from the default, and there is
+        /// a default to go back to. A pending value is the one compared, because that is what the
+        /// grid shows.
+        /// </summary>
+        public override bool CanResetValue( object component )
+        {
+            // A property without a setter may well differ from its default, but a reset could not
+            // change that.
+            if( IsReadOnly )
+                return false;
+
+            if( !ShouldSerializeValue( component ) )
+                return false;
+
+            object defaultValue;
+            return TryGetDefaultValue( out defaultValue );
+        } /* bool PropertyDescriptorBase.CanResetValue() */
+
         public override Type ComponentType { get { return _target.GetType(); } }
 
         public override object GetValue( object component )
@@ -143,7 +164,20 @@
         /// </summary>
         public override bool IsReadOnly { get { return !_property.CanWrite; } }
         public override Type PropertyType { get { return _property.PropertyType; } }
-        public override void ResetValue( object component ) { }
+
+        /// <summary>
+        /// Puts the default back, or holds it back as pending while changes are deferred. Does
+        /// nothing when CanResetValue is false.
+        /// </summary>
+        public override void ResetValue( object component )
+        {
+            if( !CanResetValue( component ) )
+                return;
+
+            object defaultValue;
+            if( TryGetDefaultValue( out defaultValue ) )
+                RestoreDefault( component, defaultValue );
+        } /* void PropertyDescriptorBase.ResetValue() */
 
         protected virtual void WritePropertyValue( object value )
         {
@@ -177,6 +211,25 @@
             bool ret = !actual.Equals( _default );
             return ret;
         } /* bool PropertyDescriptorBase.ShouldSerializeValue() */
+
+        /// <summary>
+        /// Finds the value that ResetValue restores; returns false when no default is known.
+        /// </summary>
+        protected virtual bool TryGetDefaultValue( out object defaultValue )
+        {
+            // A null default cannot be told apart from a missing defaults object, so it is taken
+            // as no default.
+            defaultValue = _default;
+            return defaultValue != null;
+        } /* bool PropertyDescriptorBase.TryGetDefaultValue() */
+
+        /// <summary>
+        /// Stores the default the way any other value is stored, so that deferral applies to it.
+        /// </summary>
+        protected virtual void RestoreDefault( object component, object defaultValue )
+        {
+            SetValue( component, defaultValue );
+        } /* void PropertyDescriptorBase.RestoreDefault() */
 
         /// <summary>
         /// Writes a value held back by SetValue to the property.
@@ -259,6 +312,42 @@
         } /* bool NamedPropertyDescriptor.ShouldSerializeValue() */
 
         /// <summary>
+        /// Finds a value that the holder itself counts as the default, so that nothing is left to
+        /// reset once it is stored.
+        /// </summary>
+        protected override bool TryGetDefaultValue( out object defaultValue )
+        {
+            foreach( object candidate in (object[])_holder.GetAllowedValues() )
+            {
+                if( _holder.IsDefault( candidate ) )
+                {
+                    defaultValue = candidate;
+                    return true;
+                }
+            }
+
+            // The default may lie outside the allowed values. The base class knows the holder of
+            // the defaults object; its value is used only if this property's holder agrees that
+            // it is the default.
+            object defaultHolder;
+            if( base.TryGetDefaultValue( out defaultHolder ) )
+            {
+                defaultValue = ( (SelectableValue)defaultHolder ).GetValue();
+                return _holder.IsDefault( defaultValue );
+            }
+
+            defaultValue = null;
+            return false;
+        } /* bool NamedPropertyDescriptor.TryGetDefaultValue() */
+
+        protected override void RestoreDefault( object component, object defaultValue )
+        {
+            // SetValue of this class may take the value's text for a ValueEdit and apply it to the
+            // current value. A default must replace the current value, so the base is called.
+            base.SetValue( component, defaultValue );
+        } /* void NamedPropertyDescriptor.RestoreDefault() */
+
+        /// <summary>
         /// Always writable, because writes go to the holder rather than to the property's setter.
         /// </summary>
         public override bool IsReadOnly { get { return false; } }
